The geometry code in NavMeshTile works out where a tile's vertices and polygons start separately in AppendStats, ReportTileGeometryVerbose and GetTileGeometry. The copies already differ in pointer names, element types and which sizeof they use. The line that logs a tile's coordinate, vertex count and polygon count is also written out twice. If the tile layout or that line ever changes, every copy has to change in step, and a missed one would silently read the wrong bytes. Please state the layout and the summary line once each. Statistics, extracted geometry, log text and public signatures must stay as they are.

The binary layout of a tile is simple: an aligned header, then the vertex block, then the polygon array. The trouble is that this knowledge is spelled out three times. AppendStats, ReportTileGeometryVerbose and GetTileGeometry each align the header size, compute an aligned vertex block size from header->vertCount, and build the pointers from those two numbers.

The copies have already drifted in form. Two of them go through a byte pointer called POLY_PTR, which in fact points at the vertices, and they size the block with sizeof(float). GetTileGeometry uses sizeof(int) and needs a comment explaining that this comes to the same offset as the one in AppendStats. A comment whose job is to reassure the reader that two calculations agree is a good sign that there should be only one. There is also dead weight: AppendStats declares tileVerts and never reads it, and the verbose report declares tilePolys although its loop runs over vertices.

The risk is more than untidiness. These are raw pointers into a pinned byte array, so a wrong offset produces no compile error and no obvious exception. It just yields nonsense area values or indices. If the vertex block ever changed shape and one of the three places were overlooked, the statistics and the extracted triangles could disagree about the same tile.

I want two small private helpers that take the header pointer: GetVerts returns the start of the vertex block, and GetPolys returns the start of the polygon array by building on GetVerts. A single helper with two out parameters is the obvious alternative, but only GetTileGeometry needs both sections, so the other two methods would again receive a pointer they ignore. Storing the offsets in fields is worse, because Data is a public array that can be replaced, and the offsets would then go stale.

The element type needs a decision. GetTileGeometry reads each vertex as three raw Fix integers, while the verbose report reads the same memory as float3. I let GetVerts return int*, which suits the raw Fix reading, and cast to float3* in the verbose report. Printing raw Fix integers through a float3 looks questionable to me, but changing it would alter the logged text, and this work is meant to leave output alone. The cast at least makes the reinterpretation visible where it happens.

The pointer arithmetic is where a mistake would be easiest. The vertex block size is in bytes, so GetPolys has to cast the int* back to byte* before adding it. Take a tile with 5 vertices: the block is 3 * 4 * 5 = 60 bytes. Today AppendStats adds 60 to a byte* and GetTileGeometry adds 60 on top of headerPtr + headerSize, so both land 60 bytes after the aligned header. With the helpers, GetVerts gives the aligned end of the header and GetPolys adds the same 60 bytes to it. Without the cast the step would be 60 ints, or 240 bytes, well past the right place.

The summary line has the same problem on a smaller scale. ReportTileGeometry and the verbose report each assemble an identical message from Coord, vertCount and polyCount. I move it to a private LogSummary that takes the header pointer both methods already hold. For a tile with 5 vertices and 3 polygons, both write the tile's Coord followed by "5 Vert(s) 3 Poly(s)" today, and both still do afterwards. The helper is an instance method because it keeps using Coord, which keeps the coordinate formatting identical. If Log.Info records the calling method's name, that name would become LogSummary; this still has to be checked, though the message itself is unaffected.

The early exits keep their positions. A tile with zero vertices still returns from AppendStats and GetTileGeometry before any section pointer is computed. The verbose report still logs its summary first and only then stops, so an empty tile gives one line and no vertex lines. The helpers carry no checks of their own, because their callers have already done that work.

Lifetime is the other thing to respect. A pointer returned by either helper is valid only while the array is pinned. Every call sits inside the fixed block that produced the header pointer and uses the result there, so nothing outlives the pin. I put that condition in the helpers' comments, since a later caller could otherwise miss it. The surface controller calls GetTileGeometry with its scratch lists, and that signature is untouched, as are the public signatures of the other methods.

A test should build a byte array with a header, 5 vertices and a few polygons, then confirm that AppendStats counts the expected area values and that GetTileGeometry returns the same vertices and fanned indices as before. Distinct polygon contents matter, so that a shifted polygon pointer cannot pass by accident. A second case with zero vertices should leave both the statistics and the output lists untouched.

@@ -186,15 +186,7 @@
             {
                 DtTileHeader* header = (DtTileHeader*)(headerPtr);
                 if (header->vertCount == 0) return;
-                // Both section sizes go through DtAlign4, and the vertex block holds three 4-byte
-                // values per vertex. With 5 vertices that block is 3 * 4 * 5 = 60 bytes, so the
-                // polygons start 60 bytes after the aligned header.
-                int headerSize = NavMeshEngine.DtAlign4(sizeof(DtTileHeader));
-                int vertsSize = NavMeshEngine.DtAlign4(3 * sizeof(float) * header->vertCount);
-                byte* POLY_PTR = headerPtr + headerSize;
-
-                float3* tileVerts = (float3*)(POLY_PTR);
-                DtPoly* tilePolys = (DtPoly*)(POLY_PTR + vertsSize);
+                DtPoly* tilePolys = GetPolys(header);
 
                 for (int i = 0; i < header->polyCount; ++i)
                 {
@@ -216,9 +208,7 @@
             fixed (byte* headerPtr = Data)
             {
                 DtTileHeader* header = (DtTileHeader*)(headerPtr);
-                Log.Info(LogGroups.GameData, $"[NavMeshTileSet] Tile " +
-                                             $"{Coord}: " +
-                                             $"{header->vertCount} Vert(s) {header->polyCount} Poly(s)");
+                LogSummary(header);
             }
         }
         /// <summary>
@@ -231,17 +221,10 @@
             fixed (byte* headerPtr = Data)
             {
                 DtTileHeader* header = (DtTileHeader*)(headerPtr);
-                Log.Info(LogGroups.GameData, $"[NavMeshTileSet] Tile " +
-                                             $"{Coord}: " +
-                                             $"{header->vertCount} Vert(s) {header->polyCount} Poly(s)");
+                LogSummary(header);
 
                 if (header->vertCount == 0) return;
-                int headerSize = NavMeshEngine.DtAlign4(sizeof(DtTileHeader));
-                int vertsSize = NavMeshEngine.DtAlign4(3 * sizeof(float) * header->vertCount);
-                byte* POLY_PTR = headerPtr + headerSize;
-
-                float3* tileVerts = (float3*)(POLY_PTR);
-                DtPoly* tilePolys = (DtPoly*)(POLY_PTR + vertsSize);
+                float3* tileVerts = (float3*)GetVerts(header);
                 for (int i = 0; i < header->vertCount; ++i)
                 {
                     Log.Info(LogGroups.GameData, $"[NavMeshTileSet]         : " +
@@ -262,12 +245,8 @@
                 DtTileHeader* header = (DtTileHeader*)(headerPtr);
                 if (header->vertCount == 0) return;
                 // Vertices are raw Fix values here, the engine's fixed point form.
-                int headerSize = NavMeshEngine.DtAlign4(sizeof(DtTileHeader));
-                // sizeof(int) and sizeof(float) are both 4, so this offset matches the one
-                // AppendStats computes.
-                int vertsSize = NavMeshEngine.DtAlign4(3 * sizeof(int) * header->vertCount);
-                int* tileVerts = (int*)(headerPtr + headerSize);
-                DtPoly* tilePolys = (DtPoly*)(headerPtr + headerSize + vertsSize);
+                int* tileVerts = GetVerts(header);
+                DtPoly* tilePolys = GetPolys(header);
 
                 for (int i = 0; i < header->vertCount; ++i)
                 {
@@ -294,6 +273,36 @@
             }
         }
 
+        /// <summary>
+        /// Start of the vertex block, directly after the aligned header. Each vertex is three
+        /// 4-byte values (x, y, z). The pointer is valid only while Data stays pinned.
+        /// </summary>
+        private static unsafe int* GetVerts(DtTileHeader* header)
+        {
+            return (int*)((byte*)header + NavMeshEngine.DtAlign4(sizeof(DtTileHeader)));
+        }
+
+        /// <summary>
+        /// Start of the polygon array, directly after the aligned vertex block. With 5 vertices
+        /// that block is 3 * 4 * 5 = 60 bytes, so the polygons start 60 bytes after the aligned
+        /// header. The pointer is valid only while Data stays pinned.
+        /// </summary>
+        private static unsafe DtPoly* GetPolys(DtTileHeader* header)
+        {
+            int vertsSize = NavMeshEngine.DtAlign4(3 * sizeof(int) * header->vertCount);
+            return (DtPoly*)((byte*)GetVerts(header) + vertsSize);
+        }
+
+        /// <summary>
+        /// Logs the tile's Coord with its vertex and polygon counts as one line.
+        /// </summary>
+        private unsafe void LogSummary(DtTileHeader* header)
+        {
+            Log.Info(LogGroups.GameData, $"[NavMeshTileSet] Tile " +
+                                         $"{Coord}: " +
+                                         $"{header->vertCount} Vert(s) {header->polyCount} Poly(s)");
+        }
+
         public void ToFile(BinaryWriter writer)
         {
             // The length prefix tells FromFile how many bytes to read back.
